An item's opacity can leave the 0 to 255 range today. A fade subtracts a step from the current opacity without any floor, so an item finishing its fade is left with a small negative value, and inheriting children get the same value. The setter also stores anything it is given, such as 300. A negative game time even makes a fading item brighter. Saved games keep whatever value was stored. Opacity should always stay between fully transparent and fully opaque. This applies to assignments, fades, inheriting children and loaded saves, so that drawing code never receives an out-of-range alpha.

Opacity is a plain int with a full-opacity start of 255. The Opacity setter checks for equality, stores the value unchanged and pushes it into every attached child whose InheritOpacity is set. It never looks at the range. Update's own doc comment admits the gap: during a fade each call subtracts ceil(gameTime / 5), and "nothing clamps the result, so opacity may end below zero."

The last step of a fade is the ordinary way this goes wrong. With Opacity at 3 and gameTime 16, the step is ceil(3.2) = 4, so the item and every inheriting child end at -1. The next call sees that -1 is not greater than 0 and raises FadeOutEnd. The event still fires, but the stored value is out of range. Whatever turns Opacity into an alpha channel for drawing probably casts or scales it. A negative number there can wrap around to a nearly opaque alpha, so a faded item would flash back into view for a frame.

There are two more ways in. A caller can assign 300 or -20 directly and the setter keeps it. A negative gameTime gives a negative step: ceil(-16 / 5) is ceil(-3.2) = -3, so Update raises opacity by 3 and can push it past 255. Saves made while an item sat at -1 also write that value back out. Serialize copies straight into _opacity on load, bypassing the setter, so the bad value returns on every load.

I want one rule enforced at every point that can write the field. A single private helper clamps to the range, and two private constants name the bounds. The field initializer uses the upper constant so the default and the clamp cannot drift apart. I am leaving the literal 255 passed as the Serialize default untouched. It is the same value, and that line is part of the stored format.

In the setter, the clamp has to happen before the equality check, not after. With Opacity already at 0, assigning -5 clamps to 0, matches the current value and returns early without walking the children. That keeps the setter's existing rule of not touching children for an unchanged value. The clamped value, not the raw argument, is what gets pushed to inheriting children. Each child would clamp it again anyway, but passing the clamped number keeps the tree consistent at every level. The doc comment now says values are clamped first and that a value clamping to the current one returns early.

In Update I keep the `Opacity -= step` form, which goes through the setter, so the floor comes from the setter. The example above now ends at 0 instead of -1, and inheriting children end at 0 too. The following call still sees 0 as not above the minimum and raises FadeOutEnd, so the timing of the event is unchanged. The step itself is floored at zero with Math.Max, so a negative gameTime no longer brightens a fading item. A gameTime of 0 gives a step of 0, as it did before. A fade then simply does not progress that frame, which seems right for a frame in which no time passed. The comparison against 0 becomes a comparison against the lower constant, which is the same value. The doc comment sentence about nothing clamping the result is now false, so I rewrite it to describe the floor and the non-negative step. The rest of that comment, about FadeOutEnd repeating while FadeOut stays set and about movement, stays as it is.

On load I clamp _opacity inside the existing IsLoading block, next to the enum casts. The write goes directly into the field, matching how Serialize already bypasses setters, so there is still no propagation and no event during load. Each child deserialises its own opacity and gets its own clamp. Saving is unaffected. Since the field can no longer hold an out-of-range value, anything written from now on is already valid, and the key name and default stay as they are. I add a short comment there so the load-only clamp is not mistaken for an oversight on the save path.

I considered clamping only in Update, where the negative value most often appears. That would leave direct assignments and old saves uncovered. I also considered clamping at draw time in the image subclass. That moves the rule away from the property that owns it and leaves inheriting children and saved data inconsistent. Clamping in the setter covers every code path that writes the property.

Tests should pin the following cases. Assigning 300 reads back 255, and assigning -4 reads back 0. A child with InheritOpacity follows the clamped value, while one without it keeps its own. Assigning a value that clamps to the current opacity leaves a child with a different opacity untouched. A fade from 3 with gameTime 16 lands on 0, and the next Update raises FadeOutEnd. Update with a negative gameTime leaves opacity unchanged. Loading a context that holds Opacity -1 yields 0.

@@ -29,10 +29,18 @@
 		private SizeF2D _originPercentage;
 		private SizeF2D _speedComponents;
 		/// <summary>
+		/// Lowest opacity an item can hold; a fully faded item sits here instead of going negative.
+		/// </summary>
+		private const int MinOpacity = 0;
+		/// <summary>
+		/// Full opacity; no assignment, fade or load can push the value above this.
+		/// </summary>
+		private const int MaxOpacity = 255;
+		/// <summary>
 		/// Full opacity; Update subtracts from this during a fade, and Serialize uses 255 as its
-		/// default.
-		/// </summary>
-		private int _opacity = 255;
+		/// default. Always kept between MinOpacity and MaxOpacity.
+		/// </summary>
+		private int _opacity = MaxOpacity;
 		private Orientation _orientation;
 		private PointF2D _position;
 		private bool _showDisabled;
@@ -171,24 +179,26 @@
 			set { this._inheritOpacity = value; }
 		}
 		/// <summary>
-		/// Only children with InheritOpacity follow; an unchanged value returns early without
-		/// touching them.
+		/// Values outside 0 to 255 are clamped before anything else, so -4 stores 0 and 300 stores
+		/// 255. Only children with InheritOpacity follow, and they receive the clamped value; a
+		/// value that clamps to the current one returns early without touching them.
 		/// </summary>
 		public int Opacity
 		{
 			get { return this._opacity; }
 			set
 			{
-				if (this._opacity == value)
+				var clamped = ClampOpacity(value);
+				if (this._opacity == clamped)
 				{
 					return;
 				}
-				this._opacity = value;
+				this._opacity = clamped;
 				foreach (var attachedItem in this.AttachedItems)
 				{
 					if (attachedItem.InheritOpacity)
 					{
-						attachedItem.Opacity = value;
+						attachedItem.Opacity = clamped;
 					}
 				}
 			}
@@ -510,9 +520,11 @@
 		}
 
 		/// <summary>
-		/// During a fade, each call subtracts ceil(gameTime / 5); gameTime 16 removes 4. Nothing
-		/// clamps the result, so opacity may end below zero. After that, every call while FadeOut
-		/// stays set raises FadeOutEnd. Movement passes SpeedComponents times simulationTime; speed
+		/// During a fade, each call subtracts ceil(gameTime / 5); gameTime 16 removes 4. A negative
+		/// gameTime subtracts nothing rather than brightening the item, and the Opacity setter
+		/// stops the result at zero, so opacity 3 with gameTime 16 ends at 0. After that, every
+		/// call while FadeOut stays set raises FadeOutEnd. Movement passes SpeedComponents times
+		/// simulationTime; speed
 		/// (0.1, 0) over 20 gives (2, 0). It updates the moving direction and moves attached items,
 		/// but not waypoints.
 		/// </summary>
@@ -520,9 +532,10 @@
 		{
 			if (this.FadeOut)
 			{
-				if (this.Opacity > 0)
-				{
-					this.Opacity -= (int)Math.Ceiling(gameTime / 5d);
+				if (this.Opacity > MinOpacity)
+				{
+					var fadeStep = Math.Max(0, (int)Math.Ceiling(gameTime / 5d));
+					this.Opacity -= fadeStep;
 				}
 				else
 				{
@@ -649,7 +662,27 @@
 				this._parentRemoveAction = (ParentRemoveAction)parentRemoveAction;
 				this._parentBeginKillAction = (ParentBeginKillAction)parentBeginKillAction;
 				this._zoomMode = (ZoomMode)zoomMode;
-			}
+
+				// Older saves may hold an opacity left below zero by a fade; bring it back into
+				// range directly, without propagation, like every other loaded field.
+				this._opacity = ClampOpacity(this._opacity);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an opacity between MinOpacity and MaxOpacity.
+		/// </summary>
+		private static int ClampOpacity(int value)
+		{
+			if (value < MinOpacity)
+			{
+				return MinOpacity;
+			}
+			if (value > MaxOpacity)
+			{
+				return MaxOpacity;
+			}
+			return value;
 		}
 
 		public const int DefaultSize = 30;
